When a lifecycle callback arrives with several bad values, there is no way to learn about all of them at once. Each conversion only answers yes or no, so the caller stops at the first failure and an operator corrects the payload one field at a time.

The callback parameters should be able to give, on request, the complete set of problems among the date, the origin status, the status and the invoice. Each problem should name its field and say whether the value is missing or not recognised. Existing conversions, validation messages and accepted payloads must stay as they are.

The class gives a consumer two sources of information about a bad callback. The first is the set of Required attributes, which state that Date, StatutOrigin, Statut and Facture must be present. The second is the conversion methods, such as TryGetStatutCycleDeVie, which return a plain bool. Required only sees absence, so a Statut of "Depose" satisfies it, and the conversion then answers false without saying why. Nothing here puts the two together.

That matters because of how the conversions are consumed. TraiterStatutCycleDeVieFacture tests the origin status, then the status, then the date, each in its own if, and after that checks that Facture is not null. I assume the first three leave the method on failure, as the Facture check does by throwing. A payload with two faults therefore reveals one, and the second only shows up once the first is corrected at the sender.

Take a callback whose date and origin status are readable, whose Statut is "Depose" and whose Facture is null. Today TryGetStatutCycleDeVie fails at int.TryParse and returns false, and that bool is all the class says; the absent invoice is a separate matter for the caller to find. With the new ListerAnomalies method, the same object yields two entries: one on Statut saying "Le statut n'est pas un code numérique connu.", and one on Facture saying "La facture est obligatoire.".

A second case is a Statut made only of spaces. int.TryParse rejects it just as it rejects "Depose", so the bool cannot separate a blank field from a wrong one. I want that distinction, because the two point to different faults on the sending side. The new code checks string.IsNullOrWhiteSpace once a conversion has failed and picks the "obligatoire" wording for blanks. Required treats an all-space string as missing too, so the two views agree.

The obvious alternative is to implement IValidatableObject, since the class already relies on DataAnnotations. I decide against it. If the object is validated during model binding, which is probable for a webhook body, the framework would start running those checks by itself, and payloads that currently reach the processing code could be refused earlier with a different response to the platform. A method that has to be called explicitly leaves that choice to the consumer. I still return ValidationResult, because it carries a message and member names and comes from a namespace that is already imported.

It also has to be a method and not a property. Some members carry JsonProperty, so the class goes through Newtonsoft.Json, and a public getter holding the list would appear in the output if the object were ever serialised. A method has no effect on the JSON shape.

The verdict on each value must come from the existing conversions and from nowhere else. If I parsed the codes a second time, the list and the processing could drift apart, and a payload might be declared clean and then refused. So ListerAnomalies calls TryGetDate, TryGetStatutOrigin and TryGetStatutCycleDeVie, discards the converted values and keeps only the bool. Whatever those methods accept is never listed, and if one of them becomes more tolerant later, the list follows without further work.

The wording for missing values already exists inside the four Required attributes. Repeating it in the new method would leave two copies of each sentence to keep aligned, so I move the texts into private constants, which an attribute argument may reference because they are compile-time values. The sentences are identical character for character, so anyone who validates through the attributes reads the same messages as before. The wording for unrecognised values is used only once, so it stays next to its call.

I leave the received value out of the messages. It comes from an outside system, may be of any length, and the messages are likely to end up in logs or in a reply. The entry names the member, so a consumer who wants the raw text can read it from the object. For the invoice I only check null. An empty UuidFacture is not reported, because the processing code only compares that identifier when it differs from Guid.Empty, which means an empty one is tolerated there.

The order of the entries is fixed: date, origin status, status, invoice, the same as the order of the properties. A clean payload gives an empty list and never null, so a consumer can test Count directly. CodeMotifRejet and LibelleMotifRejet stay out of it, since they carry no Required attribute and a callback without a rejection reason is legitimate. The only other thing needed is the System.Collections.Generic import for the list types. The processing code keeps working untouched and can adopt the list when someone chooses to.

Tests should pin down a few things. An object with nothing set gives four entries in the stated order, each with its "obligatoire" message and the right member name. The "Depose" payload with no invoice gives exactly the two entries described above. A Statut of spaces gives the missing wording and not the unrecognised one. A fully readable payload gives an empty list. Finally, running the standard Validator on an empty object should still return the four Required sentences, which guards the move to constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using BRIDATO.DiaClient.Metier.PlateformeAgreee.Enums.Facture;
@@ -11,10 +12,16 @@
 /// </summary>
 public class ParametresStatutCycleDeVieFacture
 {
+    // Messages partagés entre les attributs Required et ListerAnomalies.
+    private const string MessageDateObligatoire = "La date est obligatoire.";
+    private const string MessageStatutOrigineObligatoire = "Le statut d'origine est obligatoire.";
+    private const string MessageStatutObligatoire = "Le statut est obligatoire.";
+    private const string MessageFactureObligatoire = "La facture est obligatoire.";
+
     /// <summary>
     /// Date d'émission ou de pertinence du statut.
     /// </summary>
-    [Required(ErrorMessage = "La date est obligatoire.")]
+    [Required(ErrorMessage = MessageDateObligatoire)]
     [JsonProperty("date")]
     public string Date { get; set; }
 
@@ -47,14 +54,14 @@
     /// <summary>
     /// Valeur du statut d'origine transmise par la PDP.
     /// </summary>
-    [Required(ErrorMessage = "Le statut d'origine est obligatoire.")]
+    [Required(ErrorMessage = MessageStatutOrigineObligatoire)]
     [JsonProperty("statutOrigin")]
     public string StatutOrigin { get; set; }
 
     /// <summary>
     /// Nouveau statut transmis par la PDP.
     /// </summary>
-    [Required(ErrorMessage = "Le statut est obligatoire.")]
+    [Required(ErrorMessage = MessageStatutObligatoire)]
     public string Statut { get; set; }
 
     /// <summary>
@@ -70,7 +77,7 @@
     /// <summary>
     /// Identifiant fonctionnel de la facture.
     /// </summary>
-    [Required(ErrorMessage = "La facture est obligatoire.")]
+    [Required(ErrorMessage = MessageFactureObligatoire)]
     public Facture Facture { get; set; }
 
     /// <summary>
@@ -102,4 +109,61 @@
                && Enum.IsDefined(typeof(BRIDATOEnumStatutCycleDeVie), code)
                && Enum.TryParse(code.ToString(), out statutCycleDeVie);
     }
+
+    /// <summary>
+    /// Recense en une seule passe les champs absents ou non reconnus, dans l'ordre : date,
+    /// statut d'origine, statut, facture. La liste est vide si tout est exploitable.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> ListerAnomalies()
+    {
+        var anomalies = new List<ValidationResult>();
+
+        // The TryGet methods stay the only judges of what is readable, so this list can never
+        // disagree with the conversions used by the processing.
+        if (!TryGetDate(out _))
+        {
+            anomalies.Add(CreerAnomalie(
+                nameof(Date),
+                Date,
+                MessageDateObligatoire,
+                "La date n'est pas dans un format ISO 8601 accepté."));
+        }
+
+        if (!TryGetStatutOrigin(out _))
+        {
+            anomalies.Add(CreerAnomalie(
+                nameof(StatutOrigin),
+                StatutOrigin,
+                MessageStatutOrigineObligatoire,
+                "Le statut d'origine n'est pas un code numérique connu."));
+        }
+
+        if (!TryGetStatutCycleDeVie(out _))
+        {
+            anomalies.Add(CreerAnomalie(
+                nameof(Statut),
+                Statut,
+                MessageStatutObligatoire,
+                "Le statut n'est pas un code numérique connu."));
+        }
+
+        if (Facture == null)
+        {
+            anomalies.Add(new ValidationResult(MessageFactureObligatoire, new[] { nameof(Facture) }));
+        }
+
+        return anomalies;
+    }
+
+    // A blank value counts as missing, as it does for Required. The received value is not
+    // repeated in the message because it comes from outside.
+    private static ValidationResult CreerAnomalie(
+        string champ,
+        string valeur,
+        string messageObligatoire,
+        string messageNonReconnu)
+    {
+        var message = string.IsNullOrWhiteSpace(valeur) ? messageObligatoire : messageNonReconnu;
+        return new ValidationResult(message, new[] { champ });
+    }
 }
